Phase lengths for a logbook day can come out negative. This happens when state changes are not passed in time order, and when a change on today's date is stamped later than the phone's clock. A negative length then falsifies the state's total and reaches whatever displays the phases.

Phases should come back in time order whatever the input order, with the first entry passed still choosing the day. No length should be negative or run past now (today) or midnight (any other day). A change stamped later than now should still yield a phase, of zero length. Results for ordered input without such changes should stay as they are.

Each length is a plain subtraction: the loop takes list[i].ChangeTime minus list[i - 1].ChangeTime, and the final phase takes either DateTime.Now or the following midnight minus the last ChangeTime. Nothing checks the sign of any of these. The comment on GetPhases admits half of it by saying the input must be in time order, but that is only a request to the caller, and the code quietly returns nonsense when it is not met.

Order is the first cause. Take an earlier day with OFF at 08:00, D at 12:00 and ON at 10:00, passed in that sequence. The present lines give OFF 4 hours, D minus 2 hours and ON 14 hours. The right answer is OFF 2 hours, ON 2 hours and D 12 hours, and that is what I get once the entries are sorted by ChangeTime before any subtraction. Both sets add up to 16 hours, so a check on the sum of the day would not notice the fault; only the split between states is wrong.

The clock is the second cause, and sorting does not help there. Say it is 12:00 today, OFF starts at 08:00 and D is stamped 12:05, perhaps because the stamp comes from a source that runs slightly ahead of the phone. Today that gives OFF 4 hours 5 minutes and D minus 5 minutes. OFF is wrong too, since it claims five minutes that have not passed yet. I want OFF 4 hours and D zero.

That second example decides the shape of the fix. Flooring the last length at zero would be the smallest change, but it would leave OFF at 4 hours 5 minutes and make the day longer than the time elapsed. So every phase has to be capped at the same end of day, not just the last one. With several changes ahead of the clock, each of them then gets zero and the phase before them stops at now.

I therefore work out the end of the day once, before the loop, and let each phase end at the next change or at the end of the day, whichever comes first. If the start already lies beyond that point, the length is zero. The special handling of the first and last phases disappears, because the last one simply has the end of the day as its next boundary. The test for Length.TotalMinutes being zero goes too: a phase has just been created without a length when the loop reaches it, so the condition always holds and protects nothing.

Computing the end once also settles a small inconsistency. The present code reads DateTime.Now once to decide whether the day is today and again to measure the last phase. If midnight falls between the two readings, the phase runs slightly past its own day. It is a tiny error, but a single reading removes it without extra effort.

The choice of day needs care. It comes from list[0] as passed, before filtering. If I sorted first, a list that also holds an entry from the day before could switch to that earlier day, which would change what a caller sees for a reason unrelated to lengths. So I keep the date from the first entry passed and sort only the entries that survive the date filter. OrderBy is stable, so changes with identical stamps keep their relative order, and the earlier of the two still gets zero length.

I could drop changes stamped later than now instead of returning them with zero length. I prefer to keep them: each phase carries an Id and a State, and the logbook graph's PhaseInfo copies Id, State and Length straight from the phase, so a vanished entry could be more surprising than an empty one. That same copying is why a negative length is worth stopping here instead of in the view. Whether the graph draws a zero-length phase sensibly still has to be checked, though two changes with the same stamp already produce one today.

For ordered input with nothing ahead of the clock, the results stay the same: each inner length is the same difference, and the last one still runs to now or to the following midnight. A last change at 22:30 on an earlier day still gives 1 hour 30 minutes. A day that is not today, even a later one, keeps midnight as its end. The sort assigns a new list to the parameter, as the filter does already, so the caller's own list is not reordered.

Tests should pin the out-of-order day above with all three lengths and the order OFF, ON, D, not merely the sum. Another should pass a mixed-date list and confirm that the first entry still picks the day. The cases for today depend on the real clock, so they have to build stamps around DateTime.Now, avoid running close to midnight and allow a small tolerance: one change in the past and one a few minutes ahead should give roughly the elapsed time and exactly zero. The ordinary ordered day belongs there as well, to show that nothing moved. The comments that demand ordered input need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns logbook state changes into timed phases and per-state totals for one day. GetPhases keeps
- * only the changes on the first entry's date and lets each phase run until the next change. The
- * final phase runs until now or until midnight. GetTotals sums phase lengths by state, then adds
+ * only the changes on the first entry's date, puts them in time order and lets each phase run
+ * until the next change. The final phase runs until now or until midnight, and no phase runs past
+ * that point. GetTotals sums phase lengths by state, then adds
  * zero totals for any of OFF, ON, SB and D that is absent.
  */
 using System;
@@ -27,8 +28,9 @@
     public static class PhaseExtensions
     {
         /// <summary>
-        /// Phase lengths are differences between consecutive ChangeTime values, so the input must
-        /// be in time order; an empty list gives no phases.
+        /// Phases come back in time order, whatever the order of the input; the first entry passed
+        /// decides which day they cover. Lengths are never negative: a change stamped later than
+        /// now gives a phase of zero length. An empty list gives no phases.
         /// </summary>
         public static List<LogbookPhase> GetPhases(this List<StateChange> list)
         {
@@ -38,31 +40,41 @@
             DateTime expectedDate = list[0].ChangeTime;
             // Entries on other dates are dropped, e.g. changes at 23:00 and at 01:00 the next day
             // keep only the 23:00 one.
-            list = list.Where(l => l.ChangeTime.Date == expectedDate.Date).ToList();
+            list = list.Where(l => l.ChangeTime.Date == expectedDate.Date)
+                .OrderBy(l => l.ChangeTime)
+                .ToList();
+            DateTime dayEnd = GetDayEnd(expectedDate.Date);
 
             List<LogbookPhase> phases = new List<LogbookPhase>();
-            phases.Add(new LogbookPhase{State = list[0].State, Id = list[0].Id});
-
-            for (int i = 1; i < list.Count; i++)
+            for (int i = 0; i < list.Count; i++)
             {
-                TimeSpan diff = list[i].ChangeTime - list[i - 1].ChangeTime;
-                if (phases[i - 1].Length.TotalMinutes == 0)
+                DateTime end = i + 1 < list.Count ? list[i + 1].ChangeTime : dayEnd;
+                phases.Add(new LogbookPhase
                 {
-                    phases[i - 1].Length = diff;
-                }
-
-                phases.Add(new LogbookPhase{State = list[i].State, Id = list[i].Id});
+                    State = list[i].State,
+                    Id = list[i].Id,
+                    Length = GetLength(list[i].ChangeTime, end, dayEnd)
+                });
             }
 
-            // Today's last phase runs until now; on an earlier day it runs to the following
-            // midnight, e.g. a last change at 22:30 gives 1 h 30 m.
-            if (list[0].ChangeTime.Date == DateTime.Now.Date)
-                phases.Last().Length = DateTime.Now - list.Last().ChangeTime;
-            else
-                phases.Last().Length = list[0].ChangeTime.Date.AddDays(1) - list.Last().ChangeTime;
+            return phases;
+        }
 
+        private static DateTime GetDayEnd(DateTime day)
+        {
+            // Today's last phase runs until now; on any other day it runs to the following
+            // midnight, e.g. a last change at 22:30 gives 1 h 30 m. The clock is read only once,
+            // so midnight cannot pass between the check and the result.
+            DateTime now = DateTime.Now;
+            return now.Date == day ? now : day.AddDays(1);
+        }
 
-            return phases;
+        private static TimeSpan GetLength(DateTime start, DateTime end, DateTime dayEnd)
+        {
+            // E.g. at 12:00 a phase from 08:00 to a change stamped 12:05 lasts 4 h, and the
+            // phase that starts at 12:05 lasts zero.
+            DateTime cappedEnd = end < dayEnd ? end : dayEnd;
+            return cappedEnd > start ? cappedEnd - start : TimeSpan.Zero;
         }
     }
 
